Splitting by position crashes on bad ranges. If a position list holds a range that starts below 1, such as (0,3), or one that ends before it starts, such as (5,2), the split throws an ArgumentOutOfRangeException partway through the list. The caller gets no parts at all. Validation only checks that the position list is not empty, so such ranges reach the split unchecked.

Each range that selects no characters should give null in its slot, the same as a range that starts past the end of the value today. That includes a range ending just before its start, which gives an empty string now. All other slots should stay as they are.

In the position branch of GetSplitData, the loop makes one slot per PositionInfo. For each one it picks one of three outcomes. If StartPosition is greater than the value's length, the slot is null. If EndPosition is greater than the length, the slot takes the rest of the string from StartPosition - 1. Otherwise the slot takes a Substring of length EndPosition - StartPosition + 1. The first test only guards the upper end of the start. Nothing guards the lower end of the start, and nothing checks that the range is ordered.

That leaves two ways to throw. A StartPosition of 0 or less gives a negative start index in either Substring call. For "ABCDEFGH", (0,3) calls Substring(-1, 4), and (0,12) calls Substring(-1). Both throw ArgumentOutOfRangeException. An EndPosition more than one below StartPosition gives a negative length. For example, (5,2) calls Substring(4, -2) and throws. The exception ends the whole call, so the parts already extracted for earlier entries are lost too. Field validation probably only checks that PositionDetails is non-null and non-empty, so nothing stops such a list earlier.

The contract already has an answer for a range that selects nothing. A start past the end gives null, and the existing test expects null for (10,12) on "ABCDEFGH". A range that starts before the first character, or that is reversed, also selects nothing, so it should give null in the same way. This keeps one slot per entry in list order, which callers probably rely on when they map parts back to sub-fields. Throwing a clearer exception is the other option the code suggests. But it would still discard every good slot because of one bad entry, and the method never throws for out-of-range input anywhere else.

I also want one rule instead of three special cases. A range with EndPosition exactly StartPosition - 1, such as (5,4), currently reaches Substring(4, 0) and gives an empty string. Under "a range that ends before it starts gives null", that becomes null. It is a small difference callers could notice, so the task states it openly. A well-formed range never takes that path, so the consistency is worth it.

To get there, I move the per-entry logic into a private static helper that takes the value and the PositionInfo. First it rejects StartPosition < 1, EndPosition < StartPosition, and StartPosition > value.Length by returning null. Then it clamps the end with System.Math.Min(EndPosition, value.Length) and takes a single Substring from StartPosition - 1. The clamp replaces the separate "runs past the end" branch. The name is fully qualified, as the file already does with System.Threading, so no import is needed. The loop body shrinks to one assignment plus the existing i++.

I check the existing cases on "ABCDEFGH". (1,3) gives length min(3,8) - 1 + 1 = 3, so "ABC". (6,12) gives min(12,8) - 6 + 1 = 3, so "FGH". (10,12) fails the start-past-end test, so null. The expected { "ABC", "FGH", null } still holds. The new cases behave as wanted: (0,3) and (0,12) now give null instead of throwing, and (5,2) gives null instead of throwing. A start equal to the length, such as (8,8), gives "H". Since aggregateValue is non-empty in this branch, value.Length is at least 1 and StartPosition - 1 is always a valid index once the guards pass.

The delimiter branch, the null return for null or empty input, and the case where neither setting applies stay as they are. So do the two logging calls around the split. The file header comment and the example comment in the position branch describe which ranges give null, so both need to mention the new cases so they do not become incomplete.

A test should extend the position case with (0,3), (5,2) and (5,4) on "ABCDEFGH". It should assert null in each of those slots, with the neighbouring good slots still filled. A list that mixes one bad range between two good ones is the case worth pinning down, because that combination used to lose everything.

@@ -1,6 +1,8 @@
 /*
  * Splits one aggregate string into parts, either on a delimiter character or by a list of 1-based
  * character ranges, using the settings that Field.Validate checks for aggregator-typed fields.
+ * A range that starts before 1, starts past the end of the value, or ends before it starts
+ * selects nothing and yields null in its slot.
  */
 using System.Collections.Generic;
 
@@ -39,25 +41,13 @@
                     // There is one output slot per PositionInfo, in list order, and ranges are
                     // 1-based and inclusive. With "ABCDEFGH", (1,3) gives "ABC", (6,12) runs past
                     // the end and gives "FGH", and (10,12) starts past the end and gives null.
+                    // (0,3) starts before the first character and (5,4) ends before it starts;
+                    // both select nothing and also give null rather than throwing.
                     int i = 0;
                     splitValues = new string[this.PositionDetails.Count];
                     foreach (PositionInfo position in this.PositionDetails)
                     {
-                        if (position.StartPosition > aggregateValue.Length)
-                        {
-                            splitValues[i] = null;
-                        }
-                        else if (position.EndPosition > aggregateValue.Length)
-                        {
-                            splitValues[i] = aggregateValue.Substring(
-                                position.StartPosition - 1);
-                        }
-                        else
-                        {
-                            splitValues[i] = aggregateValue.Substring(
-                                position.StartPosition - 1,
-                                position.EndPosition - position.StartPosition + 1);
-                        }
+                        splitValues[i] = ExtractRange(aggregateValue, position);
                         i++;
                     }
                 }
@@ -66,5 +56,26 @@
             // Returns null when the input is null or empty, or when neither split setting applies.
             return splitValues;
         }
+
+        /// <summary>
+        /// Extracts the 1-based, inclusive range described by a position from the value.
+        /// </summary>
+        /// <param name="value">The aggregate value, not null or empty.</param>
+        /// <param name="position">The position.</param>
+        /// <returns>The part, or null when the range selects no characters of the value.</returns>
+        private static string ExtractRange(string value, PositionInfo position)
+        {
+            // A range must start at 1 or later, must not end before it starts, and must start
+            // within the value; otherwise it selects nothing.
+            if (position.StartPosition < 1
+                || position.EndPosition < position.StartPosition
+                || position.StartPosition > value.Length)
+            {
+                return null;
+            }
+            // A range that runs past the end takes the rest of the value.
+            int length = System.Math.Min(position.EndPosition, value.Length) - position.StartPosition + 1;
+            return value.Substring(position.StartPosition - 1, length);
+        }
     }
 }
